Replacing an item through the indexer leaves name lookups out of step with the list. The old name still resolves to the item that has gone, and the new name is not found. Removing the replacement later can even make a different item with that name unreachable by name. Name lookups should match the list after every replacement, so a replacement that shares an existing name is reported as ambiguous like any other duplicate. Callers also need to fetch every item sharing a name, in list order, and to remove them all at once with the usual events.

The collection keeps two structures, an ordered list and a name index, and they only help if they agree. InsertItem puts the item in the list and calls UpdateKey, and RemoveItem takes it out of both. SetItem is the odd one out: it assigns the slot in _items and goes straight to building the event args. The header comment even records this, naming InsertItem, RemoveItem and ClearItems as the methods that update the index and leaving SetItem off.

A small example shows the direct effect. Take a list with A named Red at 0 and B named Blue at 1, and replace slot 0 with C named Green. Under the present code the index still files A under Red, so looking up Red gives back an item that is no longer in the list, while Green finds nothing although C sits at position 0.

The indirect effect is worse. Start from the same list, but give C the name Blue. The index still holds only B under Blue. Now remove slot 0. RemoveItem reads the name from C, finds the Blue entry, sees a Count of 1 and drops the whole entry. B is still in the list and can no longer be found by name. So a missed update in SetItem turns into damage in RemoveItem, to an item nobody touched.

With the new code, that replacement drops Red and files C and B together under Blue. Looking up Blue then throws, because two items share the name, which is what the TryGetValue comment already promises for duplicates. Removing slot 0 afterwards leaves Blue holding only B, and the lookup returns B again. A caller can notice that exception after a replacement where there was none before, but it is the documented answer and the previous one was wrong.

Fixing SetItem alone leaves a second gap. When names repeat, TryGetValue refuses to choose, which is fair, but the caller then needs somewhere to go. The index already groups the items by name, so exposing the group is natural. I add GetValues, which returns every item under a name, and RemoveAll, which takes them out and reports how many went. TryGetValue keeps its behaviour, and its comment now points to GetValues.

Offering the group makes its order matter. InsertItem currently hands the item to UpdateKey regardless of the index it is given, and I want the group to follow the list. If X named Red is at 0 and Y named Red is inserted at 0, the list reads Y, X, while appending to the group would give X, Y. Rebuilding the index during a sort files items in list order, so without care the same collection would answer differently before and after a sort that moved nothing. I want list order at all times.

To get that I introduce InsertKey, which knows the position. If the item landed at the end of the list, or nobody else has the name, the ordinary UpdateKey call is enough. Only when it lands before the end and the name is already indexed do I refile that one name with RebuildKey, which removes its entry and walks the list. Plain appending therefore stays as cheap as it is now, and an insert in the middle already has to shift the list.

The simplest alternative is to call RebuildNameLookup from SetItem. It would be correct for replacement, but it refiles every name for a change that concerns at most two. Another is to call the existing removal logic and then UpdateKey. That goes wrong when both names match and the name is shared: entries.Remove would take the old item out of the group, and UpdateKey would then add the new one at the end, even when its slot comes first. So SetItem treats the two cases apart. With different names it removes the old key and inserts the new one, and with the same name it refiles that name once. If both names are null there is nothing to file.

The name comparison in SetItem has to ignore case, since Red and RED are one entry. I use string.Equals with StringComparison.OrdinalIgnoreCase there, in RebuildKey and in RemoveAll. It also accepts null on either side, so going from a null name to Red, or back, falls into the branch for different names. RemoveKey ignores a null key, and InsertKey passes a null name on to UpdateKey, whose comment says such items are left out of the index.

Removal changes a little as well. Today RemoveItem calls entries.Remove(item) before the list is touched. If the same instance appears twice with another Red item between them, removing the last slot probably takes the first matching element out of the group, leaving it in the wrong order. Taking the item out of the list first and then refiling the shared name avoids any question of which equal element leaves. The short path stays: a group with a Count of 1 is simply dropped. Both structures are still settled before ItemRemoved and CollectionChanged fire.

RemoveAll goes through RemoveItem for each match, so a subclass override still sees every removal and each one raises the usual pair of events. It walks from the end towards 0, which means the position in each event is the one the item really held at that moment. With Red at 0 and 2 and Blue at 1, the events carry 2 and then 0, the return value is 2, and Blue remains. I choose a new name over another Remove overload, because a second reference-typed overload could make a call with a literal null ambiguous.

GetValues returns a fresh array, not the internal SmallList. A caller can then change the collection while walking the result, and cannot damage the index through it. An unknown name gives an empty array, so a loop needs no special case. A null key throws ArgumentNullException in both new methods, as the name lookup documents for itself.

One limit remains on purpose. The index files an item under the name it has at that moment, so renaming an item that is already in the collection is still not noticed. Solving that needs some signal from the item itself, which is a separate piece of design. As for the rest of the program, ColorContainer holds its Groups in one of these collections and reads Count and positions from it, and neither is affected here.

Tests should pin replacement first: a different name, the same name in another case, a name already used elsewhere, and a null name in each direction, checking both the old and the new lookup. The Blue case deserves its own test, including the removal that follows it. After that come GetValues order after an insert at 0, the same instance held twice, and the event positions and count from RemoveAll. A handler for ItemReplaced that looks up the new name should also succeed, since the index is settled before the event is raised.

@@ -3,8 +3,9 @@
  * item's Name to every item that carries that name, so colours can be reached by position or by
  * name. Adding, inserting, removing, replacing and clearing all funnel into the protected virtual
  * InsertItem, RemoveItem, SetItem and ClearItems. Each of those changes the list and then raises
- * its specific event followed by CollectionChanged. InsertItem, RemoveItem and ClearItems also
- * update the name index. Sorting reorders the list and then rebuilds the name index from scratch.
+ * its specific event followed by CollectionChanged. All four also keep the name index in step with
+ * the list, and items that share a name are indexed in list order. Sorting reorders the list and
+ * then rebuilds the name index from scratch.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,57 @@
       return _nameLookup.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns every item that has the name, ignoring case and in list order, or an empty array
+    /// when there is none. The array is a copy, so the collection can be changed while walking it.
+    /// </summary>
+    public ColorContainer[] GetValues(string key)
+    {
+      ColorContainer[] results;
+      SmallList<ColorContainer> entries;
+
+      if (key == null)
+        throw new ArgumentNullException("key");
+
+      if (_nameLookup.TryGetValue(key, out entries))
+      {
+        results = new ColorContainer[entries.Count];
+
+        for (int i = 0; i < results.Length; i++)
+          results[i] = entries[i];
+      }
+      else
+        results = new ColorContainer[0];
+
+      return results;
+    }
+
+    /// <summary>
+    /// Removes every item that has the name, ignoring case, and returns how many were removed. Each
+    /// removal goes through RemoveItem and raises its own events.
+    /// </summary>
+    public int RemoveAll(string key)
+    {
+      int count;
+
+      if (key == null)
+        throw new ArgumentNullException("key");
+
+      count = 0;
+
+      // Walking backwards keeps the positions still to be visited valid after each removal.
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(this.GetKeyForItem(_items[i]), key, StringComparison.OrdinalIgnoreCase))
+        {
+          this.RemoveItem(i);
+          count++;
+        }
+      }
+
+      return count;
+    }
+
     public void Sort()
     {
       // Sorts the whole list with a null comparer, which List<T>.Sort treats as the default
@@ -178,7 +230,8 @@
     /// <summary>
     /// Resolves a name to exactly one item. It returns false with a null value when the name is
     /// absent. When two items share the name it throws rather than picking one; for example, adding
-    /// two containers both named Red makes TryGetValue("red") throw.
+    /// two containers both named Red makes TryGetValue("red") throw. GetValues returns all the items
+    /// that share a name.
     /// </summary>
     public bool TryGetValue(string key, out ColorContainer value)
     {
@@ -234,7 +287,7 @@
       CollectionChangedEventArgs<ColorContainer> e;
 
       _items.Insert(index, item);
-      this.UpdateKey(item);
+      this.InsertKey(index, item);
 
       e = new CollectionChangedEventArgs<ColorContainer>(index, item);
       this.OnItemInserted(e);
@@ -280,40 +333,90 @@
     {
       CollectionChangedEventArgs<ColorContainer> e;
       ColorContainer item;
+
+      item = _items[index];
+
+      _items.RemoveAt(index);
+      this.RemoveKey(this.GetKeyForItem(item));
+
+      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
+      this.OnItemRemoved(e);
+      this.OnCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// Replaces the slot in place and raises ItemReplaced then CollectionChanged; the args carry
+    /// the new item, not the one it replaced. The name index is updated before the events fire.
+    /// </summary>
+    protected virtual void SetItem(int index, ColorContainer item)
+    {
+      CollectionChangedEventArgs<ColorContainer> e;
+      string previousKey;
       string key;
+
+      previousKey = this.GetKeyForItem(_items[index]);
+      key = this.GetKeyForItem(item);
+
+      _items[index] = item;
+
+      if (!string.Equals(previousKey, key, StringComparison.OrdinalIgnoreCase))
+      {
+        this.RemoveKey(previousKey);
+        this.InsertKey(index, item);
+      }
+      else if (key != null)
+        this.RebuildKey(key);
+
+      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
+      this.OnItemReplaced(e);
+      this.OnCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// Files an item that is already in the list at the given index. UpdateKey only appends, so an
+    /// item placed ahead of others that may share its name has that name refiled in list order.
+    /// </summary>
+    private void InsertKey(int index, ColorContainer item)
+    {
+      string key;
+
+      key = this.GetKeyForItem(item);
+
+      if (key != null && index < this.Count - 1 && _nameLookup.ContainsKey(key))
+        this.RebuildKey(key);
+      else
+        this.UpdateKey(item);
+    }
+
+    /// <summary>
+    /// Updates the entry for a name after one of its items has left the list. The entry is dropped
+    /// with its only item; a shared entry is refiled from the items that remain.
+    /// </summary>
+    private void RemoveKey(string key)
+    {
       SmallList<ColorContainer> entries;
-
-      item = _items[index];
-      key = this.GetKeyForItem(item);
 
       if (key != null && _nameLookup.TryGetValue(key, out entries))
       {
         if (entries.Count == 1)
           _nameLookup.Remove(key);
         else
-          entries.Remove(item);
-      }
-
-      _items.RemoveAt(index);
-
-      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
-      this.OnItemRemoved(e);
-      this.OnCollectionChanged(e);
-    }
-
-    /// <summary>
-    /// Replaces the slot in place and raises ItemReplaced then CollectionChanged; the args carry
-    /// the new item, not the one it replaced.
-    /// </summary>
-    protected virtual void SetItem(int index, ColorContainer item)
-    {
-      CollectionChangedEventArgs<ColorContainer> e;
-
-      _items[index] = item;
-
-      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
-      this.OnItemReplaced(e);
-      this.OnCollectionChanged(e);
+          this.RebuildKey(key);
+      }
+    }
+
+    /// <summary>
+    /// Refiles a single name by walking the list, leaving every other entry alone.
+    /// </summary>
+    private void RebuildKey(string key)
+    {
+      _nameLookup.Remove(key);
+
+      foreach (ColorContainer item in _items)
+      {
+        if (string.Equals(this.GetKeyForItem(item), key, StringComparison.OrdinalIgnoreCase))
+          this.UpdateKey(item);
+      }
     }
 
     /// <summary>
